Building a scene gives no feedback at all. Build quietly does nothing for a misspelt or wrongly cased name like "Level1", and it also does nothing for the scenes that are meant to load empty, so the two cases cannot be told apart. Text meshes built before the boot scene get a null font without a word. A goal that lacks its quest component becomes a silent null task. A missing font shader goes unreported. I want each build to report what it did and to warn about these cases, so a broken scene is obvious from the log. Goals should be named with their group, since goal names repeat.

Build compares the name against three exact, case-sensitive strings and calls the matching builder. Every other name falls through the else-if chain and leaves the method with no trace. That is right for the many scenes in Order that are meant to load empty, such as the comics and most levels. It is also what happens for a name that is simply wrong. Build("Level1") and Build("level2") both return having built nothing, and nothing in the log separates a deliberate empty scene from a typo. EngineHost probably rejects names outside its scene list before it calls the builder. Build is public, though, so a direct caller gets no such check.

My fix is to end the chain with an else branch that decides which case applies by looking the name up in Order with Array.IndexOf. A name in Order logs a plain Debug.Log saying the scene has no builder and loads empty. A name outside Order logs a Debug.LogWarning saying the scene is unknown and that names are case-sensitive. Both branches return early. So for "level2" the new output is "Scenes: scene 'level2' has no builder and loads empty.", and for "Level1" it is the warning. Today neither produces anything. Which builder runs, if any, stays exactly as it is. The existing comment about exact, case-sensitive checks remains true.

When a builder does run, I want a single summary line at the end: the scene name and how many objects Add created. Every builder creates its objects through Add, so a counter there is the natural source. Build resets the counter, along with the current scene name, before it dispatches. Add is public, so it can also be called outside Build, and then the counter only grows until the next Build resets it. That does no harm. The count gives a quick sanity check: a builder that stops early or skips a section shows up as a smaller number.

The font case is the one most likely to bite. Text reads FontLinker.GetInstance() once. When there is no instance, the text mesh gets a null font, and the comment in Text says so. The linker lives under the Preloader, which the boot scene builds, so building level1 without going through Boot leaves every text in the scene without a font. I considered a warning inside Text for each object. Level1 has many texts across goals, the top panel and the options window, so that would bury the log. Instead Text only counts the fontless meshes. Build then issues one warning after the summary if the count is above zero, saying that no FontLinker instance existed and that Boot should be built first. Text keeps exactly the same behaviour, a null font and no exception.

All is the other silent spot. It maps each goal object to its TaskNpc and deliberately keeps a null entry for an object without one, which BaseNpc.GetActiveTask probably skips. That is a sensible runtime rule, but while building a scene a null there almost always means a goal was wired up wrongly, and the NPC then quietly offers one quest fewer. I keep the null entries and the argument order. I add a warning for each null that names the NPC, the missing component type, the goal and its index in the list. To name the NPC, All needs to know who it is building for, so it takes the NPC as an extra first parameter. All is private and only Give calls it, so no other file is affected.

Goal names repeat across the task groups: every group has a Goal1. A message that says only "Goal1" is useless for finding the problem. I add a small private helper that labels an object as its parent's name, a slash and its own name, falling back to the bare name when there is no parent. All uses it for its warnings, and Give uses it as well.

Give also logs, once per NPC, the goals it hands over, in order. The comment on Give already stresses that the order matters: BaseNpc runs the first task not yet completed, so the order decides which quest an NPC offers next. A farmer given Goal1 under Group1 and then Goal1 under Group2 logs "Scenes: Farmer offers Group1/Goal1, Group2/Goal1." That makes an accidental reordering visible. I use string.Join over an array built with Select and ToArray. That needs nothing beyond System and System.Linq, which the file already imports.

Font uses Shader.Find("tk2d/BlendVertexColor") inline inside the tk2dFont setup. If the shader is not found, the material is created from a null shader, and nothing says which font is affected. I move the lookup to a local before With runs and warn with the font object's name when it comes back null. The setup runs synchronously inside With, so Shader.Find is still called exactly once per font, with the same argument, and the material is built from the same value. Only the position of the call changes, and nothing observable depends on it.

All of this goes through Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. I add no new dependency. Every message starts with "Scenes:" so the lines can be filtered. Nothing here throws, and no scene gains or loses objects, components or field values. The scene order and Build's signature stay as they are, so EngineHost.Scenes and EngineHost.SceneBuilder receive the same values as before.

There are a few edge cases. A null GameObject passed to All already throws in GetComponent, and it still does; I only inspect entries that came back null. If BaseNpc is missing on the NPC, Give still throws where it did before. The summary is not reached for empty scenes because of the early return, which is intended, since those scenes already get their own line. The fontless-text counter is reset in Build, so a warning in one scene is never carried into the next.

A test should check four things. Build with an unknown name logs exactly one warning and creates nothing. A known empty scene logs the information line and no warning. Building level1 with no FontLinker instance ends with a single fontless-text warning whose count matches the Text calls. A goal object without a TaskNpc produces one warning naming the NPC and its group-qualified goal, and still leaves the null entry in tasks at the same index.

@@ -21,13 +21,35 @@
     public static readonly string[] Order = new[] { "Boot", "Map", "Comics2", "Comics3", "Comics4" }
         .Concat(Enumerable.Range(1, 55).Select(i => "level" + i)).Concat(new[] { "MainScreen" }).ToArray();
 
+    // What the current build has done so far; Build resets these and reports them when it ends.
+    private static string building;
+    private static int objectCount;
+    private static int fontlessTexts;
+
     public static void Build(string name)
     {
+        building = name;
+        objectCount = 0;
+        fontlessTexts = 0;
         // The name checks are exact and case-sensitive, so every other scene in Order, and any
         // unknown name, stays empty.
         if (name == "Boot") BuildBoot();
         else if (name == "Map") BuildMap();
         else if (name == "level1") BuildLevel1();
+        else
+        {
+            // A scene in Order loads empty on purpose; any other name is most likely a typo or a
+            // case slip, such as "Level1".
+            if (Array.IndexOf(Order, name) >= 0)
+                Debug.Log("Scenes: scene '" + name + "' has no builder and loads empty.");
+            else
+                Debug.LogWarning("Scenes: unknown scene '" + name + "' builds nothing; scene names are case-sensitive.");
+            return;
+        }
+        Debug.Log("Scenes: built '" + name + "' with " + objectCount + " objects.");
+        if (fontlessTexts > 0)
+            Debug.LogWarning("Scenes: " + fontlessTexts + " text meshes in '" + name
+                + "' have no font because there is no FontLinker instance; build Boot first.");
     }
 
     #region helpers
@@ -39,6 +61,7 @@
         // with a null parent they are world coordinates.
         go.transform.parent = parent;
         go.transform.localPosition = new Vector3(x, y, z);
+        objectCount++;
         return go;
     }
 
@@ -66,6 +89,9 @@
         // The linker is read once, before the setup runs; if there is no instance, the text gets a
         // null font.
         FontLinker linker = FontLinker.GetInstance();
+        // Counted rather than logged here, so a scene with many texts gives a single warning at the
+        // end of Build.
+        if (linker == null) fontlessTexts++;
         return go.With<tk2dTextMesh>(t =>
         {
             t.text = text;
@@ -73,11 +99,25 @@
         });
     }
 
-    private static T[] All<T>(params GameObject[] objects) where T : Component
+    private static T[] All<T>(GameObject owner, params GameObject[] objects) where T : Component
     {
         // One entry for each object, in argument order; an object without a T gives a null entry,
-        // which BaseNpc.GetActiveTask skips.
-        return objects.Select(o => o.GetComponent<T>()).ToArray();
+        // which BaseNpc.GetActiveTask skips, and a warning naming the owner and the object.
+        T[] found = objects.Select(o => o.GetComponent<T>()).ToArray();
+        for (int i = 0; i < found.Length; i++)
+        {
+            if (found[i] != null) continue;
+            Debug.LogWarning("Scenes: " + owner.name + " gets no " + typeof(T).Name + " from '" + Label(objects[i])
+                + "' (entry " + i + "); the entry stays null.");
+        }
+        return found;
+    }
+
+    private static string Label(GameObject go)
+    {
+        // Goal names repeat across groups, so the parent's name goes in front, as in "Group2/Goal1".
+        Transform parent = go.transform.parent;
+        return parent == null ? go.name : parent.name + "/" + go.name;
     }
 
     #endregion helpers
@@ -113,11 +153,14 @@
     /// <summary>A font asset drawn at one world unit a pixel, with its texture in its material.</summary>
     private static tk2dFont Font(GameObject go)
     {
+        Shader shader = Shader.Find("tk2d/BlendVertexColor");
+        if (shader == null)
+            Debug.LogWarning("Scenes: shader 'tk2d/BlendVertexColor' is missing, so font '" + go.name + "' gets a material without one.");
         // The font data is added before the font, so the setup's GetComponent finds it.
         go.With<tk2dFontData>().With<tk2dFont>(f =>
         {
             f.data = go.GetComponent<tk2dFontData>();
-            f.material = new Material(Shader.Find("tk2d/BlendVertexColor")) { mainTexture = new Texture2D(1, 1) };
+            f.material = new Material(shader) { mainTexture = new Texture2D(1, 1) };
             f.manageMaterial = true;
             // A target height of 768 at an orthographic size of 384 gives 768 / (2 × 384) = 1
             // pixel per world unit.
@@ -212,7 +255,9 @@
     {
         // Tasks keep the order of the goals passed in; BaseNpc runs the first one not yet
         // completed, so the farmer offers field before exchange.
-        npc.GetComponent<BaseNpc>().tasks = All<TaskNpc>(goals);
+        npc.GetComponent<BaseNpc>().tasks = All<TaskNpc>(npc, goals);
+        // The order is logged because it decides which quest the NPC offers next.
+        Debug.Log("Scenes: " + npc.name + " offers " + string.Join(", ", goals.Select(g => Label(g)).ToArray()) + ".");
     }
 
     /// <summary>A goal: its text, the "states" sprite below it, and the quest's two lines of talk.</summary>
